Tapping a market listing that the player cannot buy only plays the deny sound, and it is the same sound whether the hearts run short or the species level is too high. The player has to work out which it is. A refused tap should also briefly draw the eye to what is missing: the price when hearts are short, the locked overlay when the level is too low, and only the overlay when both apply. Quick repeated taps must not leave anything at a wrong size. The sound, the purchase conditions and the full-capacity pop-up stay as they are.

ShowBuyMenu opens with one combined condition: heartsCount must be at least price, and the species level must not exceed the player's level. When either half fails, control goes to a single else branch that plays shopDenySound and does nothing more. Two quite different situations, one cured by earning hearts and the other by levelling up, therefore look and sound identical to the player.

Take a listing priced at 500 for a level 3 species, tapped by a level 5 player with 300 hearts. The hearts comparison is false, so today the sound plays and the cell stays still. Now take a level 7 species at the same price, tapped by a level 5 player with 900 hearts. The hearts are fine, the level comparison fails, and the result is again just the sound. With the new code the first tap pulses the price text and the second pulses the locked overlay.

The cell already holds both things I want to point at: priceText and the locked object. I prefer moving those over opening a pop-up with an explanation, because a pop-up would need new text and one more thing to dismiss for a refusal that is only a hint. I also prefer a scale pulse to a colour flash. The overlay is a plain GameObject, and I don't know from here which graphics it carries, whereas every GameObject has a transform. One small routine can then serve both targets.

When both requirements fail, I check the level first and pulse only the overlay. Having enough hearts would not help a player who is still below the species level, so the lock is the more useful answer, and two things moving at once would blur the message. The comparison is the same strict one CheckIfLocked uses, species level greater than player level, so a player exactly at the required level never gets the lock hint. Likewise, hearts exactly equal to the price still pass the purchase condition and never reach this branch.

Before pulsing the overlay I call CheckIfLocked. A pulse on an inactive object would be invisible, and the overlay may have been set for an earlier state of the cell. Calling it at that point makes the overlay agree with the very comparison that caused the refusal, and it changes nothing when the overlay is already showing.

Repeated taps are the main trap. If a second pulse recorded the current scale while the first was halfway, it would take an enlarged size as the resting one, and the text would grow with each tap. So starting a pulse first stops any running one and puts back the scale remembered for it, and only then records the resting scale. The same restore runs at the start of SetUp, so a cell that is filled again with another listing does not begin with a half-grown price. On a freshly instantiated cell nothing is being pulsed, and that call returns at once.

Deactivating the cell also matters, because Unity stops its coroutines then and the scale could remain mid-pulse. The remembered target and scale survive that, so the next refused tap or SetUp repairs it. I also skip the pulse if the cell is not active in the hierarchy, since Unity logs an error when a coroutine is started there. The sound comes before all of this, so that path still gives what it gives now. The account tests call ShowBuyMenu directly on a cell, and the method keeps its signature and its purchase condition.

The size and length of the pulse become public fields beside the existing ones, with defaults of 1.15 and 0.3 seconds, so a designer can tune them in the inspector. The curve is half a sine wave: it starts at the resting size, peaks at the midpoint and comes back, and the last step writes the exact resting scale. It runs on unscaled time, so a paused time scale does not freeze it. A length of zero skips the loop and leaves the scale untouched.

A play mode test should pin down four cases: short hearts move only priceText, a low level moves only the overlay, both together move only the overlay, and two refused taps in quick succession end with the original scale once the pulse is over. The header comment describes what ShowBuyMenu does, so it should mention the new hint as well.

@@ -2,8 +2,10 @@
  * Market cell for one animal listed by another user. SetUp stores the listing and fills the icon,
  * name and price from MasterData.game.animals[speciesId]. Start shows the locked overlay when the
  * species level is above the player's level. ShowBuyMenu opens the details only when the player
- * has enough hearts, meets the level and has free reef capacity.
+ * has enough hearts, meets the level and has free reef capacity. When the level or the hearts fall
+ * short, the locked overlay or the price pulses to show which one is missing.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	public int speciesId;
 	public int price;
 
+	// Peak size and length of the pulse that explains a refused tap.
+	public float denyPulseScale = 1.15f;
+	public float denyPulseSeconds = 0.3f;
+
+	Coroutine pulse;
+	Transform pulseTarget;
+	Vector3 pulseRestScale;
+
 	void Start ()
 	{
 		transform.localScale = Vector3.one;
@@ -29,6 +39,48 @@
 	public void CheckIfLocked()
 	{
 		locked.SetActive(MasterData.game.animals [speciesId].level > Player.Data.level);
+	}
+	// The level comes first: enough hearts would not help while the species is locked.
+	void PointOutRefusal ()
+	{
+		if (MasterData.game.animals [speciesId].level > Player.Data.level)
+		{
+			CheckIfLocked ();
+			StartPulse (locked.transform);
+		}
+		else
+		{
+			StartPulse (priceText.transform);
+		}
+	}
+	void StartPulse (Transform target)
+	{
+		StopPulse ();
+		if (!gameObject.activeInHierarchy)
+			return;
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+		pulse = StartCoroutine (Pulse ());
+	}
+	// Puts the resting scale back, so that a new pulse never starts from an enlarged size.
+	void StopPulse ()
+	{
+		if (pulseTarget == null)
+			return;
+		StopCoroutine (pulse);
+		pulseTarget.localScale = pulseRestScale;
+		pulseTarget = null;
+	}
+	IEnumerator Pulse ()
+	{
+		for (float time = 0; time < denyPulseSeconds; time += Time.unscaledDeltaTime)
+		{
+			float strength = Mathf.Sin (Mathf.PI * time / denyPulseSeconds);
+			pulseTarget.localScale = pulseRestScale * Mathf.Lerp (1, denyPulseScale, strength);
+			yield return null;
+		}
+		pulseTarget.localScale = pulseRestScale;
+		pulseTarget = null;
 	}
 	public void ShowBuyMenu ()
 	{
@@ -58,10 +110,12 @@
 		else
 		{
 			Audio.instance.PlayClip(GameResources.SoundsResources.shopDenySound);
+			PointOutRefusal ();
 		}
 	}
 	public void SetUp (int poductId,int userId, int productPrice, int porductSpeciesId)
 	{
+			StopPulse ();
 			id = poductId;
 			this.userId = userId;
 			price = productPrice;
